Each row pairs a phone book value with a switch directory value, but the row cannot say in what way the two differ. A value that only one side has, a real disagreement and a mere change of letter case or stray spaces all look alike, so every consumer has to work it out again and may decide differently. A row should be able to tell whether its values are identical, differ only in case or surrounding white space, exist on one side only, or truly disagree. Column mapping and existing members must keep working as they do.

The row type carries the two sides of a comparison as plain text. PhoneBookFieldValue is a String property, and the comment on the column-name helpers says that the three field columns all map to String properties and that any comparison of them is a text comparison. The type stops there: it holds both texts, can copy itself, and leaves the meaning of the pair to whoever reads it.

That is awkward because the meaning is the reason such a row exists. Somebody reconciling a phone book with a switch directory wants to know first whether an entry is absent on one side, whether both sides hold conflicting data, or whether the texts merely look different. Each calls for a different response, and the two raw strings do not separate them without extra logic.

Take a row with "Sales" in the phone book and "sales " in the switch directory. Today a consumer gets those two strings, and a plain equality check on them says they are unequal, exactly as it would for "Sales" and "Support". With the new method the first pair gives FormattingOnly and the second gives ValueChanged. A row with null on the phone book side and "Support" on the other gives SwitchDirectoryOnly, where the present code offers only the null and the text.

I put the answer in an enum rather than in a handful of boolean members. The outcomes exclude one another, and separate booleans would let a reader test two of them in an order that matters without noticing. One value also suits a switch statement or a grouping in a report. None sits at zero, so a default value of the type claims no difference.

The order of the checks inside the method decides the edge cases. Exact ordinal equality comes first, so two identical strings, or two nulls, are None. Next I compare the trimmed texts without regard to case, reading null as empty. Only when that comparison fails do I ask whether one side is blank, and at that point both cannot be blank, because two blanks would already have matched. Whatever remains is a genuine disagreement.

This order gives a definite place to pairs such as null against an empty string, or null against three spaces. They are not identical, so None would be inaccurate, yet no information exists on either side, so calling one side the only holder would be worse. They come out as FormattingOnly. I consider that the honest reading: the stored values differ, but nothing in them that a person would act on does.

For the case comparison I choose OrdinalIgnoreCase rather than a culture-aware one. The result then does not depend on the regional settings of the machine that evaluates the row, which matters if a server and a desktop client both classify the same data. The cost is that linguistic equivalences, such as an accented letter written in composed and decomposed form, count as a changed value. That is acceptable, since someone should probably look at such a pair anyway.

I keep the white space handling to the ends of the text. Collapsing inner spaces or stripping punctuation is tempting for telephone numbers, so that "555-0100" and "5550100" would match, but the field being compared varies by row and the method does not interpret Field_Name. A rule that suits numbers could hide a real difference in another field. Those two texts therefore give ValueChanged, and a special rule per field can be considered separately if it turns out to be needed.

The classification is a method and not a property. The type is marked Serializable and its neighbouring properties carry column attributes, so a public computed property would sit among mapped data and could be picked up by a serializer that walks properties. A method stores nothing, adds no field to the serialized state and needs no column. It also reads the current values on each call, so changing either setter afterwards is reflected without any invalidation.

Another route would be to build the distinction into query conditions through the column-name helpers. I leave that out, because databases have their own rules for case and trailing spaces, usually set by collation, and a condition written there could quietly disagree with the method. The helper comment does need a warning, though: a filter on these columns follows the database's rules and may group rows differently. The two value properties likewise gain a line saying what counts as no value, since that convention is not obvious from a nullable string.

Existing callers should see no difference. Nothing in the property declarations, the attributes or Copy changes, and the additions are a new public enum and a new public method with a private helper beside it. A copied row classifies the same way as its source, because the copy carries the same strings. The one thing still to check is whether some file that imports this namespace already uses the name DifferenceKind for something else, which would probably show up at once as a compile error.

Tests should pin each outcome and the borders between them. Useful pairs are two nulls for None, null and an empty string for FormattingOnly, "Sales" and "sales " for FormattingOnly, "Sales" and a string of spaces for PhoneBookOnly, the mirror image for SwitchDirectoryOnly, and "Sales" and "Support" for ValueChanged. Swapping the two values should swap the one-sided results and leave the others alone. I would also assert that both properties still hold their untrimmed text after the call, since the trimming is meant for the comparison only.

@@ -109,7 +109,9 @@
 		}
 		/// <summary>
 		/// Field_Name, Phone_Book_Field_Value and Switch_Directory_Field_Value all map to String
-		/// properties, so any comparison of their values is a text comparison.
+		/// properties, so any comparison of their values is a text comparison. A filter built on
+		/// them follows the database's rules for case and white space, so it may group rows
+		/// differently from DTOBasic.GetDifferenceKind.
 		/// </summary>
 		public string FnFieldName(bool includeTableName = false)
 		{
@@ -130,10 +132,47 @@
 	#endregion
 #pragma warning restore 1591
 
+	#region enum DifferenceKind
+
+	/// <summary>
+	/// The way in which the phone book value and the switch directory value of a row differ.
+	/// It does not say which of the two sides is right.
+	/// </summary>
+	public enum DifferenceKind
+	{
+		/// <summary>
+		/// Both values are identical, or both are null.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The values differ only in letter case or surrounding white space. Two blank values
+		/// that are not identical, such as null and an empty string, belong here as well.
+		/// </summary>
+		FormattingOnly = 1,
+
+		/// <summary>
+		/// Only the phone book has a value.
+		/// </summary>
+		PhoneBookOnly = 2,
+
+		/// <summary>
+		/// Only the switch directory has a value.
+		/// </summary>
+		SwitchDirectoryOnly = 3,
+
+		/// <summary>
+		/// Both sides have a value and the values disagree.
+		/// </summary>
+		ValueChanged = 4
+	}
+	#endregion
+
 	#region class DTOBasic
 
 	/// <summary>
-	/// DTO for PhoneBookSwitchDirectoryDifference
+	/// DTO for PhoneBookSwitchDirectoryDifference. Each row holds the two values of one field;
+	/// GetDifferenceKind tells in what way they differ.
 	/// </summary>
 	[Serializable]
 	[TableOrView("PhoneBookSwitchDirectoryDifference")]
@@ -177,14 +216,16 @@
 		public String FieldName { get; set; }
 		
 		/// <summary>
-		/// Attribute for column 'Phone_Book_Field_Value'
+		/// Attribute for column 'Phone_Book_Field_Value'.
+		/// GetDifferenceKind treats null, empty and white space as no value.
 		/// </summary>
 		[Column("Phone_Book_Field_Value")]
 		[DTOColumn("Phone_Book_Field_Value")]
 		public String PhoneBookFieldValue { get; set; }
 		
 		/// <summary>
-		/// Attribute for column 'Switch_Directory_Field_Value'
+		/// Attribute for column 'Switch_Directory_Field_Value'.
+		/// GetDifferenceKind treats null, empty and white space as no value.
 		/// </summary>
 		[Column("Switch_Directory_Field_Value")]
 		[DTOColumn("Switch_Directory_Field_Value")]
@@ -198,6 +239,36 @@
 		{
 			return (DTOBasic)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Classifies the difference between PhoneBookFieldValue and SwitchDirectoryFieldValue.
+		/// This is a method and not a property, so that it does not mix with the mapped columns.
+		/// </summary>
+		public DifferenceKind GetDifferenceKind()
+		{
+			if (string.Equals(PhoneBookFieldValue, SwitchDirectoryFieldValue, StringComparison.Ordinal))
+				return DifferenceKind.None;
+
+			string phoneBookText = TrimToText(PhoneBookFieldValue);
+			string switchDirectoryText = TrimToText(SwitchDirectoryFieldValue);
+
+			// Two blank values match here, so at most one side is blank below.
+			if (string.Equals(phoneBookText, switchDirectoryText, StringComparison.OrdinalIgnoreCase))
+				return DifferenceKind.FormattingOnly;
+
+			if (switchDirectoryText.Length == 0)
+				return DifferenceKind.PhoneBookOnly;
+
+			if (phoneBookText.Length == 0)
+				return DifferenceKind.SwitchDirectoryOnly;
+
+			return DifferenceKind.ValueChanged;
+		}
+
+		private static string TrimToText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 	#endregion
 
